Selecting a tile gives the player no feedback at all, because the tile's selection method has an empty body. Whatever calls it gets nothing back, so a selected tile looks exactly like an unselected one.

A selected tile should stand out clearly. Every layer of the tile should take a warm tint that pulses gently, and the letter should change color. Deselecting must put back exactly the colors the tile had before, even if a power-up had recolored it.

A tile that is reset for reuse must never keep a leftover highlight.

`SelectTile(bool bSelect)` is an empty method. Its signature suggests that a caller, most likely the battle controller, tells a tile when it becomes part of the current selection and when it stops. Today that call does nothing, so the only way to tell a selected tile apart is to remember which ones you pressed. The rest of the class already handles the tile's look. `vSetTileColor` swaps the sprite on every layer, power-ups change the score label, and the animator handles confuse and ink. Selection is the one visual state with no implementation.

I want selection to change color rather than sprite name. `vSetTileColor` already owns the sprite name, and a drain power-up sets it to "tile_powerup_drain". If selection also swapped sprite names, deselecting would need to know which sprite to go back to, and it would fight whatever the power-up code set. Color lives on the same `UISprite` widgets but is untouched by `vSetTileColor`. So a tint can sit on top of any sprite and be undone without caring which sprite is current. A drained tile that gets selected stays a drain tile, only warmer, and returns to plain drain when deselected.

The next question is what to restore on deselect. The class already captures `tileLetterDefaultColor` and `tileScoreDefaultColor` in `Start`. I deliberately do not reuse that pattern for the tile layers. At least one place builds tiles in code and assigns `tileSprites` only after the component is set up. Code that powers up a tile can also recolor things before or after `Start` has run. Colors captured once at start-up could therefore be wrong or missing for some layers. Instead I capture the colors at the moment selection begins and restore exactly those on deselect. That also means selection never undoes a recolor that happened before it.

The same concern applies to the array itself. `tileSprites` is a public field that other code replaces wholesale. If I stored only colors indexed by position, a layer that was null at select time would leave a zeroed color in its slot. If that slot later held a sprite, the next tint would make it fully transparent. So when selection begins I copy the sprite references as well as their colors. Both tinting and restoring act only on those remembered references, skipping any that are null or have since been destroyed. The file already uses the Unity object truthiness check `if (sprite)` for this.

The letter gets the same treatment. I remember `letterLabel.color` at selection time, set a configurable selection color, and put the remembered one back on deselect. I leave `scoreLabel` alone, because `vDeletePowerup` and `vReset` both write to it, and I do not want selection and power-up removal fighting over one label.

The tint is a component-wise multiply of each layer's own color by a configurable tint. That keeps the layer's alpha when the tint's alpha is 1. Take a plain white layer (1, 1, 1, 1) and a tint of (1, 0.85, 0.45, 1). Under the present code, `SelectTile(true)` leaves it at (1, 1, 1, 1). Under the new code it becomes (1, 0.85, 0.45, 1) right away. `SelectTile(false)` brings it back to (1, 1, 1, 1). A layer that was already grey, such as (0.5, 0.5, 0.5, 1), becomes (0.5, 0.425, 0.225, 1): it is still visibly darker, so the tint respects whatever look the tile had.

For the pulse, I add an `Update` that does nothing unless the tile is selected and the pulse speed is positive. When it is active, it advances a timer and computes `0.5 + 0.5 * Mathf.PingPong(t * speed, 1)`. That value swings between 0.5 and 1. The amount goes into `Color.Lerp(base, base * tint, amount)`, so the white layer oscillates between (1, 0.925, 0.725, 1) and the full (1, 0.85, 0.45, 1). It never drops all the way back to plain white, so the tile stays clearly marked even at the low point. A speed of zero or less skips the work and leaves the steady full tint from the moment of selection.

I also need to check that a new `Update` does not clash with movement. The movement fields `transitionTimer`, `transitionTotalTime`, `fLerpValue`, `startPos` and `targetPos` are driven from outside. The tile spawner adds to `transitionTimer` itself, and this class has had no `Update` until now. The new one touches only colors and its own timer, so movement is unaffected.

Repeated calls must be harmless. `SelectTile(true)` on an already selected tile must not recapture colors, because it would capture the tinted colors as the base. Every later deselect would then leave the tile tinted for good. So the method returns early when the requested state equals the current state. For the same reason `SelectTile(false)` on an unselected tile does nothing, and it never writes to labels it did not change. I expose the state through a read-only property so callers can ask whether a tile is highlighted, without any way to set the flag behind the method's back.

`vReset` clears the bonus, movement and tile effects, and with this change it must also clear selection. A tile that is reset is most likely being reused. If it kept a highlight, a fresh tile would appear selected without the controller having selected it. Calling `SelectTile(false)` at the end of `vReset` restores the remembered colors and drops the remembered references. On a tile that was never selected it is a no-op. It does not interfere with the `vSetTileColor("tile_standard")` call earlier in the same method, because that changes sprite names, not colors.

`vDeletePowerup` needs no change. It restores `scoreLabel.color` and sets the sprite name, neither of which selection touches. If a power-up is removed while the tile is selected, the sprite changes under the tint and the tint simply carries over. The header comment does need updating, both to describe the selection behaviour and to add selection to the list of state that `vReset` clears. Otherwise it would now be wrong about `vReset`.

The choice of starting colors matters less than the mechanism, so the tint, letter color and pulse speed are public fields. They can be tuned per tile prefab in the inspector, in the same style as the other public fields on this component. The defaults are a warm amber tint, a dark letter color that stays readable against it, and a moderate pulse speed.

A test should pin down several things. First, selecting and then deselecting a tile returns every layer and the letter to the exact colors they had before selection, including colors that were not white. Second, selecting twice and deselecting once still restores the original colors rather than tinted ones. Third, replacing `tileSprites` while selected does not make any layer transparent on deselect. Fourth, `vReset` on a selected tile leaves it unselected with its original colors. Fifth, with the pulse speed at zero the tint stays at the full value across frames, and with a positive speed every layer's color stays between the half and full tint.

@@ -3,7 +3,9 @@
  * used to move it. setLetter and setScore keep the fields and labels in step, and vSetTileColor
  * swaps the sprite on every tile layer. The confuse and ink methods flip animator flags that the
  * status effects also read. A press is forwarded to the battle controller. vDeletePowerup undoes
- * only a power-up, while vReset also clears the bonus, movement and tile-effect state.
+ * only a power-up, while vReset also clears the bonus, movement, tile-effect and selection state.
+ * SelectTile tints every tile layer and recolors the letter while the tile is selected, pulsing
+ * the tint, and puts back the colors they had when selection began.
  */
 using UnityEngine;
 
@@ -40,6 +42,34 @@
     public bool isInPlay = false;
 
     /// <summary>
+    /// Multiplied into each tile layer's color while the tile is selected.
+    /// </summary>
+    public Color selectedTint = new Color(1f, 0.85f, 0.45f, 1f);
+
+    /// <summary>
+    /// Color the letter takes while the tile is selected.
+    /// </summary>
+    public Color selectedLetterColor = new Color(0.35f, 0.2f, 0f, 1f);
+
+    /// <summary>
+    /// Speed of the selection pulse; zero or less keeps the tint steady.
+    /// </summary>
+    public float selectedPulseSpeed = 2f;
+
+    bool bSelected = false;
+    float fSelectedTime = 0f;
+
+    // The layers and colors the tile had when selection began; put back on deselect.
+    UISprite[] selectedSprites;
+    Color[] selectedSpriteColors;
+    Color tileLetterSelectColor;
+
+    public bool bIsSelected
+    {
+        get { return bSelected; }
+    }
+
+    /// <summary>
     /// Captured in Start so that removing a power-up can restore the score label's color after
     /// drain turned it white.
     /// </summary>
@@ -52,9 +82,88 @@
         tileScoreDefaultColor = scoreLabel.color;
     }
 
+    public void Update()
+    {
+        if (!bSelected || selectedPulseSpeed <= 0f)
+        {
+            return;
+        }
+
+        fSelectedTime += Time.deltaTime;
+
+        // Swing between the full tint and halfway back to the layer's own color.
+        float fPulse = 0.5f + 0.5f * Mathf.PingPong(fSelectedTime * selectedPulseSpeed, 1f);
+        vApplySelectionTint(fPulse);
+    }//..Update()..
+
     public void SelectTile(bool bSelect)
     {
+        if (bSelect == bSelected)
+        {
+            return;
+        }
+
+        if (bSelect)
+        {
+            // Remember the layers and their colors as they are now so deselecting returns exactly
+            // to them, even if tileSprites is replaced in the meantime.
+            int nCount = (tileSprites != null) ? tileSprites.Length : 0;
+            selectedSprites = new UISprite[nCount];
+            selectedSpriteColors = new Color[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                if (tileSprites[i])
+                {
+                    selectedSprites[i] = tileSprites[i];
+                    selectedSpriteColors[i] = tileSprites[i].color;
+                }
+            }
+
+            if (letterLabel)
+            {
+                tileLetterSelectColor = letterLabel.color;
+                letterLabel.color = selectedLetterColor;
+            }
+
+            bSelected = true;
+            fSelectedTime = 0f;
+            vApplySelectionTint(1f);
+        }
+        else
+        {
+            vApplySelectionTint(0f);
+
+            if (letterLabel)
+            {
+                letterLabel.color = tileLetterSelectColor;
+            }
+
+            bSelected = false;
+            selectedSprites = null;
+            selectedSpriteColors = null;
+        }
     }//..SelectTile()..
+
+    /// <summary>
+    /// Blends each remembered layer from its own color (0) to its tinted color (1).
+    /// </summary>
+    void vApplySelectionTint(float fAmount)
+    {
+        if (selectedSprites == null || selectedSpriteColors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < selectedSprites.Length; i++)
+        {
+            UISprite sprite = selectedSprites[i];
+            if (sprite)
+            {
+                Color baseColor = selectedSpriteColors[i];
+                sprite.color = Color.Lerp(baseColor, baseColor * selectedTint, fAmount);
+            }
+        }
+    }//..vApplySelectionTint()..
 
     public void vActivateConfuseOnTile()
     {
@@ -152,6 +261,9 @@
         // deactivate any powerup effects (confuse and ink)
         tileAnimator.SetBool("ConfuseActive", false);
         tileAnimator.SetBool("InkActive", false);
+
+        // A reused tile starts unselected, with its layers and letter back to their own colors.
+        SelectTile(false);
     }
 
     public void vDeletePowerup()
